The opening sequence only works if all eleven named objects are active in the scene when it starts. The setup looks them up by name with a lookup that ignores inactive objects. So if the click prompt, the hint, the confirm button or any other piece is saved inactive, that reference comes back empty, setup throws and the sequence never plays. Turning the prompt on at startup cannot work either, because an inactive prompt is never found. Setup should find each object whether it starts active or not, so the scene can be authored either way.

Right now Start fills each field with GameObject.Find and immediately calls SetActive on the result. GameObject.Find only returns active objects, and the existing comment says so. It also claims the order of the lookups protects us, because every object is found before it is hidden. That covers the case where Start itself does the hiding. It does not cover an object that is already inactive when the scene loads. In that case Find returns null, the next SetActive throws a NullReferenceException, and the rest of Start never runs.

The clearest sign that this is a real gap is dianji. Start calls dianji.SetActive(true), so the author plainly expects the prompt might need turning on. But if "点击杯子" were inactive, Find would never return it and the call would throw. If it is already active, the call does nothing. The line can only do its job once the lookup can see inactive objects.

Take the case where "提示" is saved inactive so it does not flash on screen for a frame. Today, Find("提示") returns null and tishi.SetActive(false) throws. queding is never assigned, and ten seconds after a click WaitAndPrint6 throws again on tishi. With the lookup fixed, tishi is found, stays hidden, and appears together with queding at 10 s as the schedule intends. Now take "点击杯子" saved inactive. Today Start throws at dianji.SetActive(true), and every later left click on beizi throws on dianji.activeSelf, so MFZ never turns on. With the fix, the prompt is found, switched on, and the first click starts all six coroutines.

The component is added at runtime with AddComponent on the camera, so no inspector is involved in filling these fields. The name lookup in Start is the only way they get set. That is why the lookup itself has to change, rather than moving the assignments into serialized references.

I will add a small private FindInScene helper and call it for all eleven names in place of GameObject.Find. The helper tries GameObject.Find first. For any object that is active, it therefore returns exactly what it returns today, and a scene that works now keeps getting the same references. Only when Find comes back empty does it walk the loaded scenes. For each scene it uses SceneManager.sceneCount and GetSceneAt, skips any that are not loaded, takes its root objects, and scans GetComponentsInChildren<Transform>(true). The true argument includes inactive children. It returns the first transform whose name matches. The file already imports UnityEngine.SceneManagement without using it, so Scene and SceneManager are available and no new import is needed.

One alternative is Resources.FindObjectsOfTypeAll. But that also returns prefab assets and other objects that are not in any scene, so it could hand back an asset instead of the scene instance. Walking only loaded scenes keeps the search to the objects GameObject.Find would consider, plus the inactive ones. Searching just the active scene would be narrower than GameObject.Find, which covers every loaded scene, so I loop over all of them.

There are some edge cases. If the same name exists twice, an active copy still wins because Find runs first. Among inactive copies the first one in hierarchy order is used, which is a deterministic rule. If a name is missing altogether, the helper returns null and the following SetActive throws just as it does today. Silently skipping would hide a broken scene, and I am not adding guards here. The fallback only runs for names Find misses, and only once in Start, so the hierarchy walk costs nothing per frame.

The click handling, the coroutine delays and the dianji.activeSelf guard stay as they are. The sequence still plays once: the logo shows from 1.1 s to 3 s, CN1 and SY1 appear at 5.4 s, CN2 and SY2 at 6.7 s, XR at 7.9 s, and tishi and queding at 10 s.

The comments need mending. The line in Start about Find only returning active objects becomes false as guidance once the lookup reaches inactive objects, so I will rewrite it to say how the lookup now behaves. The file header says Start caches eleven named objects. I will extend it to say that objects left inactive in the scene are included, rewrapping the first two header lines to keep the width.

A test should load a scene where each of the eleven objects is saved inactive, in turn, and where all are inactive together. It should check that Start completes, that every field is non-null, that dianji ends up active and the rest hidden, and that a click on beizi reveals the objects on the schedule above. A second case should put an active and an inactive object with the same name side by side and check that the active one is chosen, matching today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed opening: Start caches eleven named objects and hides all but the dianji prompt. A
+ * Plays a timed opening: Start caches eleven named objects, including any left inactive in the
+ * scene, and hides all but the dianji prompt. A
  * left click raycast onto beizi while dianji is active turns on MFZ, hides dianji and starts six
  * coroutines that reveal the rest on a schedule. dianji is never shown again here, so the sequence
  * plays once.
@@ -40,31 +41,64 @@
     // Use this for initialization
     void Start()
     {
-        // Find only returns active objects, so every lookup happens before that object is hidden.
-        MFZ = GameObject.Find("1魔法阵");
+        // GameObject.Find only returns active objects, so FindInScene falls back to a search that
+        // also covers inactive ones; objects saved inactive in the scene are still found and set up.
+        MFZ = FindInScene("1魔法阵");
         MFZ.SetActive(false);
-        _logo = GameObject.Find("Logo");
+        _logo = FindInScene("Logo");
         _logo.SetActive(false);
-        XJL = GameObject.Find("1小精灵");
+        XJL = FindInScene("1小精灵");
         XJL.SetActive(false);
         // SY1 and SY2 are found under different names than in diyimudonghua, so the two scripts
         // need different hierarchies.
-        SY1 = GameObject.Find("女上");
+        SY1 = FindInScene("女上");
         SY1.SetActive(false);
-        CN1 = GameObject.Find("男上");
+        CN1 = FindInScene("男上");
         CN1.SetActive(false);
-        SY2 = GameObject.Find("女下");
+        SY2 = FindInScene("女下");
         SY2.SetActive(false);
-        CN2 = GameObject.Find("男下");
+        CN2 = FindInScene("男下");
         CN2.SetActive(false);
-        XR = GameObject.Find("1小人出现");
+        XR = FindInScene("1小人出现");
         XR.SetActive(false);
-        dianji = GameObject.Find("点击杯子");
+        dianji = FindInScene("点击杯子");
         dianji.SetActive(true);
-        tishi = GameObject.Find("提示");
+        tishi = FindInScene("提示");
         tishi.SetActive(false);
-        queding = GameObject.Find("确定");
+        queding = FindInScene("确定");
         queding.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same as GameObject.Find for active objects; otherwise searches every loaded scene,
+    /// inactive objects included, and returns the first match in hierarchy order.
+    /// </summary>
+    GameObject FindInScene(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if (found != null)
+        {
+            return found;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child.name == objName)
+                    {
+                        return child.gameObject;
+                    }
+                }
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
